The unlock button does not pin the level the player paid for. Between the click and the server's answer the player can still browse to another level. Everything after the answer then reads whatever level is selected by that time: the analytics event, the server report, the animation and the final unlock flags. The paid level can stay locked while a different one is reported and unlocked. The unlock should always apply to the level that was clicked. If that level is no longer on screen when the answer arrives, it should be unlocked without animating the panel of another level.

Today `OnClick` starts the purchase with `levelData.unLockCost.Cost`. Both nested callbacks read the field `levelData` again: the server call `InterfaceForServer.UnlockCheckpoint`, and through it `CostSuccess`, `StartAnimation` and `EndAnimation`. The lambdas capture `this`, not the value the field held at click time. That field does not stay fixed. `UpdateLevelData` reassigns it to `showController.SelectedLevel ()` whenever `showController.levelIndex` or `showController.seasonIndex` differs from the cached indices, and `Update` calls it every frame.

Between the click and the server callback nothing freezes the menu. `GameData.isPlayAnimation` and `SetUnClickLayer` are only set inside `StartAnimation`, which runs after the server has answered. So the selection can change while the request is in flight, and every later step then works on the new selection.

A concrete case: the player clicks unlock on season 1 level 3 and moves to season 1 level 4 before the answer. Under the present lines the server receives `UnlockCheckpoint(1, 4, diamondCount - cost of level 4)`. Analytics records "UnLock_Level_1_4". The unlock animation plays on the panel now showing level 4. When `LevelInfo` calls back `EndAnimation`, level 4 is flagged unlocked and new in both the cached `levelData` and `GameData.seasonDatas[1].levelDatas[4]`. Level 3 stays locked, although its cost was the one spent.

The fix is to take the target at the moment of the click. In `OnClick` I copy `levelData` into a local `target`. The closures use that local for the cost, the server call and the success path, so later reassignments of the field cannot reach them. This is simpler and safer than blocking navigation at click time. Blocking would require a way to undo the block when the purchase is cancelled, and whether `Cost` calls back on cancellation is probably not something this class can rely on.

The target then has to travel through the rest of the flow. `CostSuccess` and `StartAnimation` are public and may be wired from elsewhere, so I keep their parameterless forms. Each one forwards to a new overload that takes a `LevelData`, passing the cached `levelData`. That is exactly what they use today, so existing callers see no difference. `EndAnimation` is called by `LevelInfo` with no arguments, so its signature must stay. It needs to remember which level the animation was started for. `StartAnimation(LevelData)` stores the target in a private `animatingLevel` field. `EndAnimation` uses that field and clears it afterwards. If it runs without a preceding `StartAnimation`, it falls back to `levelData`, which is what it does now.

The second half of the problem is the animation itself. `levelInfo.ShowUnLockAnimation()` animates the level info panel. That panel shows the currently selected level, not necessarily the one bought. Playing it when the selection has moved would show an unlock on the wrong level, and the unlock would still only be committed when that animation ended.

So `CostSuccess(LevelData)` checks whether the target is still the selected level. If it is, the animation runs as before and the flags are written in `EndAnimation`. If it is not, the flags are written at once through a new private `ApplyUnlock`. In that case `GameData.isPlayAnimation` and the click layer are left alone, because they were never changed. The sound, `ShowSuccess` and the analytics event still happen in both branches.

For the selection check, I first bring the cache up to date with `UpdateLevelData()` and then compare references with `levelData`. I prefer this to comparing the target's `seasonIndex`/`levelIndex` with the controller's indices. The file never shows that those two index pairs use the same numbering, while `levelData` is by definition what the controller returns for its current selection.

There is one edge case: the player leaves and comes back to the same level before the answer. `SelectedLevel ()` is then called again and probably returns the same `GameData` entry, so the reference test still passes and the animation plays. If it returned a fresh copy, the test would fail and the level would simply be unlocked without animation. That is still correct, only less decorative.

`ApplyUnlock` takes over the two assignment lines from `EndAnimation` unchanged, except that they write to the given target instead of the field. It still indexes `GameData.seasonDatas` by the target's own `seasonIndex` and `levelIndex`, so the stored data is updated exactly as before. After a direct unlock, coming back to that level makes `UpdateLevelData` fetch it again. Because `GameData` now says unlocked, the lock check in `Update` turns the button off.

The server report keeps its shape: the same four arguments, and the diamonds sent are still `GameData.diamondCount` minus the unlock value. Only the level it describes changes, and now it is the level actually bought. In the example above the new lines send `UnlockCheckpoint(1, 3, diamondCount - cost of level 3)`, record "UnLock_Level_1_3", mark `GameData.seasonDatas[1].levelDatas[3]` unlocked and new right away, and leave level 4 locked with its panel untouched. Without navigation, for example a click on level 3 that stays on level 3, the path is the same as today: the animation plays and the flags are written in `EndAnimation`.

The header comment says the level is marked unlocked only when `EndAnimation` runs. That stops being true, so I rewrite it to describe both branches, and the comment on the flag writes moves with them into `ApplyUnlock`. Two clicks on the same locked level before any answer can still start two purchases. That is a separate question from which level a purchase applies to, and I leave it out.

A test should cover three cases. First, start an unlock, change `showController`'s indices, then fire the server callback: only the clicked level's flags flip, the server gets its indices and `ShowUnLockAnimation` is not called. Second, without navigation, `EndAnimation` flips the clicked level's flags. Third, calling `EndAnimation` on its own still unlocks the cached selection.

@@ -1,8 +1,10 @@
 /*
  * Unlock button for the selected season level. Each frame it refreshes cached level data and
  * enables itself only for locked levels. It also redraws the star label and the cost icon and
- * label when their values change. A click spends the unlock cost, reports the unlock to the server
- * and then plays the unlock animation. The level is marked unlocked only when EndAnimation runs.
+ * label when their values change. A click pins the level being bought, spends its unlock cost and
+ * reports the unlock to the server. If that level is still selected when the server answers, the
+ * unlock animation plays and the level is marked unlocked when EndAnimation runs; if the player has
+ * moved to another level meanwhile, the bought level is marked unlocked at once without animation.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 	public UILabel costLabel;
 	private CostType costType = CostType.None;
 	private int costValue = -1;
+	// Level whose unlock animation is playing; EndAnimation unlocks this one, not the selection.
+	private LevelData animatingLevel;
 	
 	void Start () {
 		Update();
@@ -77,36 +81,64 @@
 		}
 	}
 	
+	private bool IsSelected(LevelData target){
+		UpdateLevelData();
+		return target == levelData;
+	}
+	
 	public void OnClick(){
 		GameAnalytics.EventAnaytics("Button_Click_UnLock_Level");
+		// Pin the level being bought now: the selection may change before the callbacks run, and
+		// levelData would then point at another level.
+		LevelData target = levelData;
 		// The ondone flags are not read, so CostSuccess follows whenever the server callback is
 		// invoked.
-		levelData.unLockCost.Cost(this.gameObject,(bool ondone1)=>{
+		target.unLockCost.Cost(this.gameObject,(bool ondone1)=>{
 			// Sends the current diamonds minus the unlock value; for example, 100 diamonds and a
 			// cost of 20 sends 80.
-			InterfaceForServer.UnlockCheckpoint(levelData.seasonIndex,levelData.levelIndex,GameData.diamondCount - levelData.unLockCost.value,(bool ondone2)=>{
-				CostSuccess();
+			InterfaceForServer.UnlockCheckpoint(target.seasonIndex,target.levelIndex,GameData.diamondCount - target.unLockCost.value,(bool ondone2)=>{
+				CostSuccess(target);
 			});
 		});
 	}
 	public void CostSuccess(){
-		GameAnalytics.BuyPropAnaytics("UnLock_Level_"+levelData.seasonIndex+"_"+levelData.levelIndex,levelData.unLockCost.type,levelData.unLockCost.value);
+		CostSuccess(levelData);
+	}
+	public void CostSuccess(LevelData target){
+		GameAnalytics.BuyPropAnaytics("UnLock_Level_"+target.seasonIndex+"_"+target.levelIndex,target.unLockCost.type,target.unLockCost.value);
 		SoundManager.instance.PlayBuySuccess();
-		levelData.unLockCost.ShowSuccess();
-		StartAnimation();
+		target.unLockCost.ShowSuccess();
+		// The animation plays on the level info panel, which shows the selected level. If the
+		// player has moved on, unlock the bought level at once instead of animating another one.
+		if(IsSelected(target)){
+			StartAnimation(target);
+		}else{
+			ApplyUnlock(target);
+		}
 	}
 	
 	public void StartAnimation(){
+		StartAnimation(levelData);
+	}
+	public void StartAnimation(LevelData target){
+		animatingLevel = target;
 		GameData.isPlayAnimation = true;
 		MenuRootController.instance.SetUnClickLayer();
 		 levelInfo.ShowUnLockAnimation();
 	}
 	public void EndAnimation(){
-		// Writes the unlocked and new flags both to the cached levelData and to the matching
-		// GameData.seasonDatas entry, indexed by the level's own season and level indices.
-		levelData.isLock = GameData.seasonDatas[levelData.seasonIndex].levelDatas[levelData.levelIndex].isLock = false;
-		levelData.isNew = GameData.seasonDatas[levelData.seasonIndex].levelDatas[levelData.levelIndex].isNew = true;
+		// Unlocks the level the animation was started for, falling back to the cached selection
+		// when EndAnimation runs without a preceding StartAnimation.
+		LevelData target = animatingLevel != null ? animatingLevel : levelData;
+		animatingLevel = null;
+		ApplyUnlock(target);
 		GameData.isPlayAnimation = false;
 		MenuRootController.instance.SetClickLayer();
 	}
+	private void ApplyUnlock(LevelData target){
+		// Writes the unlocked and new flags both to the given level and to the matching
+		// GameData.seasonDatas entry, indexed by the level's own season and level indices.
+		target.isLock = GameData.seasonDatas[target.seasonIndex].levelDatas[target.levelIndex].isLock = false;
+		target.isNew = GameData.seasonDatas[target.seasonIndex].levelDatas[target.levelIndex].isNew = true;
+	}
 }
